The control editor offers only the first site's user controls and containers, whichever site is selected, so pages of other sites get entries that do not belong to them. Both lists should follow the selected site, stay empty when it has none, and never break saving.

LoadContainer and LoadCtrols both read siteData[0], so ddlContainer and ddlControls always hold the first site's entries. ddlSite_SelectedIndexChanged only calls LoadPages, so nothing refreshes the two lists when another site is chosen. Saving in btnAddControl_Click takes its site from ddlSite, so a page of the second site can be given a container that only the first one defines.

I want both loaders to look the site up by ddlSite.SelectedItem.Text, the same lookup the save handler uses, and the selection handler to call them again. Changing only the index would correct nothing after a switch, and calling the loaders again as they stand would append every entry a second time, so each list has to be cleared first. I considered reloading on every postback, but that would discard the user's posted choice before the save handler reads it. Clearing also drops any entries declared in the markup, so that still has to be checked.

Take site A with containers top and left, and site B with main. Today, switching to B still offers top and left; afterwards it offers only main, and switching back gives top and left once each. If B has no containers, the list becomes empty, a state the first site's entries used to mask. SelectedItem is then null and reading its Text would throw, so btnAddControl_Click has to return without saving when either list has no selection. With no sites at all, the loaders leave both lists empty instead of asking for a first site.

Controls already stored with another site's container stay as they are until somebody edits them. A test should pin down the contents of both lists after switching from A to B and back, the absence of duplicates, and that adding a control with an empty list leaves the page's controls unchanged. The summary on LoadContainer describes the old behaviour and has to change with it.

@@ -48,12 +48,15 @@
             }
         }
         /// <summary>
-        /// Offers the containers of siteData[0], whatever site is selected; Add appends, so a
-        /// second call would list each entry twice.
+        /// Offers the containers of the site selected in ddlSite. The list is emptied first, so
+        /// this can be called again each time the selection changes.
         /// </summary>
         private void LoadContainer()
         {
-            MELVALIN.Site.Structure.Site site = siteData[0];
+            ddlContainer.Items.Clear();
+            if (ddlSite.SelectedItem == null) return;
+
+            MELVALIN.Site.Structure.Site site = siteData[ddlSite.SelectedItem.Text];
             foreach (string container in site.Container)
             {
                 ddlContainer.Items.Add(container);
@@ -61,7 +64,10 @@
         }
         private void LoadCtrols()
         {
-            MELVALIN.Site.Structure.Site site = siteData[0];
+            ddlControls.Items.Clear();
+            if (ddlSite.SelectedItem == null) return;
+
+            MELVALIN.Site.Structure.Site site = siteData[ddlSite.SelectedItem.Text];
             foreach(string container in site.UserControls)
             {
                 ddlControls.Items.Add(container);
@@ -138,6 +144,9 @@
         protected void ddlSite_SelectedIndexChanged(object sender, EventArgs e)
         {
             LoadPages();
+            // Controls and containers are defined per site, so both lists follow the selection.
+            LoadCtrols();
+            LoadContainer();
         }
         /// <summary>
         /// Handles postback arguments of the form command:id, for example deletePage:3 calls
@@ -305,6 +314,9 @@
                 MELVALIN.Site.Structure.Site site = siteData[ddlSite.SelectedItem.Text];
                 MELVALIN.Site.Structure.Page page = site.Pages.FirstOrDefault(s => s.Id == pId);
                 if (page == null) return;
+
+                // A site without controls or containers leaves the list empty.
+                if (ddlControls.SelectedItem == null || ddlContainer.SelectedItem == null) return;
 
                 string PathCtrl = ddlControls.SelectedItem.Text;
                 string container = ddlContainer.SelectedItem.Text;
